When the stored Schedule IT-2220 row cannot be read, the screen can stay open with values that did not come from the database, and Save still writes them over the stored amounts. Saving must be refused, with a message telling the user to reset the screen, until a load has succeeded. The scratch pad and override dialogs save first, and they must not open when that save was refused or failed. Once a later load succeeds, saving should work normally again, including the refresh afterwards. Otherwise one failed read can wipe a taxpayer's entries.

The problem starts in the catch block of LoadStoredValues. It sets mblnIsExceptionThrown, shows the draveLia dialog and then disposes the hosting form only if ParentForm is not null. The file header says that the constructor calls LoadStoredValues, and at that moment the control has probably not been placed on a form yet. So a failure during the very first load most likely leaves the screen alive and usable, showing whatever the editors held when the exception was thrown.

The save path does not take that into account. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"), checks mblnErrFlag and then runs the update. It never looks at mblnIsExceptionThrown. Only cmdSave_Click reads that flag, and only to decide whether to reload after the update has already been sent. The flag therefore suppresses the harmless half of the operation and lets the harmful half through.

The update makes this worse than a single bad field. It writes the annualization indicator, the prior-year tax and all four quarterly amounts from the editors in one statement, and it has no filter. A user who corrects one amount after a failed load also overwrites the other four amounts and the checkbox with values that were never read from storage.

Take a stored first-quarter payment of 1200.00 and a query that throws while the control is being constructed. If txtIn2220EstInca still holds its zero default, pressing Save today finds mblnErrFlag false, sends that zero for in_2220_est_inca, and then skips the reload because mblnIsExceptionThrown is true. With the new code the same click shows a message and returns before the update text is built, so 1200.00 stays in the table.

The same flag has a second fault. The present code sets it to true in both catch blocks, and its own comment says it is never cleared. If the user resets the screen and that load works, the next save is correct but cmdSave_Click still skips the reload, so the stored and reformatted values are not shown again. The state has to follow the latest load, not any failure that ever happened.

I therefore replace mblnIsExceptionThrown with mblnIsLoadFailed, which has one narrow meaning: the latest load did not complete. It becomes true in the load's catch block and false at the end of the try block, after the fields are filled. Clearing it at the end matters because a row can fail halfway, for example when one column cannot be formatted. Some editors then hold stored values and others do not, and that mixture must not be saved either.

An empty table is a different case from a failed load. The query succeeds, the row count is zero, the block that fills the editors is skipped, and control still reaches the line that clears the flag. Saving from that state is allowed as it is now. The assignment has to sit outside the row-count condition, because inside it a screen with no row would keep a stale failure.

The save outcome no longer needs a field at all. VerifyAndSaveCustomerInfo can return a bool that is true only when the update and the call to CalculateRefundMeter have both finished. It returns false when the load failed, when validation leaves mblnErrFlag set, and when the catch block runs. cmdSave_Click then reloads exactly when the result is true, which is the rule its two-flag condition was trying to express.

The return value also closes the gap in fnScratchPadValue and OverrideButtonClickTypeOne. Both call the save and then test only mblnErrFlag. If the update throws, the catch block shows the error and disposes ParentForm, but mblnErrFlag is still false because validation passed. Today the scratch pad or the override dialog then goes on to open for a screen whose values were not stored. With the new condition, a thrown update gives false and neither dialog opens.

I considered simply adding the old flag to those two conditions. That would stop the dialogs after a failed save, but it would leave the overwrite in place, because the update runs before either condition is evaluated. Three callers would also have to repeat the same pair of tests. Putting the refusal inside VerifyAndSaveCustomerInfo protects every path that saves through it.

I also considered having the save retry the load by itself. That would replace what the user has just typed without asking, or write unseen amounts if the retry ran after the entries were collected. Refusing is the safer choice, and the message names the reset command, which the context menu already offers as a way to run LoadStoredValues again. The typed entries stay in the editors until the user chooses to reset.

For the message I use draveLia, because both catch blocks already report data access problems through it with the same four arguments. I set BraneNo.gstrRegionName to the update's region name first, so the report refers to the operation being refused and not to whatever last wrote that global. This branch does not dispose the form, since the user needs the screen to recover. If the retry also fails, the existing catch block in LoadStoredValues handles it, including disposing of the host when there is one.

The refusal comes before ValidateInputs, because there is no point in validating values that are not going to be stored. For a screen that loaded properly, the order stays as it is: validation, then the region name, then the update with the same columns and text, then CalculateRefundMeter. With the early returns the body loses one level of nesting, but the statement sent to XMLFormConnect.XMLQuery is the same. The comments on the header, on mblnErrFlag and on the replaced flag have to follow, since they describe the old conditions.

A test should make the query throw during construction, call the save, and check that no update is issued and that the message appears. It should then let the query succeed, reset, save, and check that one update is issued and the row is read again. A third case should make the update throw from the scratch pad and override paths and check that neither dialog opens. An empty table belongs there too, to pin down that it does not count as a failed load. These paths use static data access and modal dialogs, so the checks probably need a seam or a manual run.

@@ -4,9 +4,9 @@
  * theme, attaches the shared context menu and save button, and then calls LoadStoredValues, which
  * reads the single in_sch_selviria220 row through XMLFormConnect. Saving runs ValidateInputs and
  * then an update query, after which CalculateRefundMeter signals a distant ancestor control. The
- * three mbln flags carry error and exception state from validation and data access to the save
- * handler. Focus, key and mouse-wheel handlers share the BraneNo globals and move focus to
- * lblMainHead.
+ * mbln flags carry validation and load state to VerifyAndSaveCustomerInfo, which refuses to save
+ * after a failed load. Focus, key and mouse-wheel handlers share the BraneNo globals and move
+ * focus to lblMainHead.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
 	public partial class JALROLIASchSELVIRIA220 : UserControl
 	{
 		/// <summary>
-		/// Cleared by ValidateInputs and ResetAllErrProMsgs; while false, saving and the
-		/// scratch-pad and override paths go ahead.
+		/// Cleared by ValidateInputs and ResetAllErrProMsgs; if it is true after validation,
+		/// VerifyAndSaveCustomerInfo does not save.
 		/// </summary>
 		private bool mblnErrFlag = false;
 		/// <summary>
@@ -36,10 +36,11 @@
 		/// </summary>
 		private bool mblnIsBlockValidation = false;
 		/// <summary>
-		/// Set by a failed load or save and never cleared here, so after one failure cmdSave_Click
-		/// no longer reloads the screen.
-		/// </summary>
-		private bool mblnIsExceptionThrown = false;
+		/// True while the latest LoadStoredValues call has failed, which means that the fields do
+		/// not show the stored row. VerifyAndSaveCustomerInfo refuses to save until a later load
+		/// succeeds and clears it.
+		/// </summary>
+		private bool mblnIsLoadFailed = false;
 		/// <summary>
 		/// True between a combo's dropdown and close-up events; ComboMouseWheel reads it to decide
 		/// whether the dropdown area counts as part of the combo.
@@ -162,12 +163,15 @@
 					// matches the 1/0 that VerifyAndSaveCustomerInfo writes.
 					chkIn2220AnnuInd.Checked = dttemp.Rows[0]["in_2220_annu_ind"].ToString().Trim() == "1" ? true : false;
 				}
+				// Reached for an empty table as well, which is not a failed load.
+				mblnIsLoadFailed = false;
 			}
 			catch (Exception ex)
 			{
-				// On any failure the flag stops cmdSave_Click from reloading, the error dialog is
-				// shown modally, and then the hosting form is disposed if there is one.
-				mblnIsExceptionThrown = true;
+				// On any failure the flag blocks saving until a later load succeeds, the error
+				// dialog is shown modally, and then the hosting form is disposed if there is one.
+				// During construction there is usually none, so the screen can stay open.
+				mblnIsLoadFailed = true;
 				var _with3 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 				_with3.ShowDialog();
 				if (ParentForm != null)
@@ -246,48 +250,59 @@
 		/// </summary>
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag && !mblnIsExceptionThrown)
+			if (VerifyAndSaveCustomerInfo())
 			{
 				LoadStoredValues();
 			}
 		}
 
 		/// <summary>
-		/// Validation runs first with "ALL". The update only runs while mblnErrFlag is still false
-		/// afterwards.
-		/// </summary>
-		private void VerifyAndSaveCustomerInfo()
-		{
+		/// Returns true only when the update has run without an exception. Nothing is saved after a
+		/// failed load. Otherwise validation runs first with "ALL", and the update only runs while
+		/// mblnErrFlag is still false afterwards.
+		/// </summary>
+		private bool VerifyAndSaveCustomerInfo()
+		{
+			if (mblnIsLoadFailed)
+			{
+				// The fields may hold defaults or a partly read row. Saving them would overwrite
+				// stored amounts that the user has never seen.
+				BraneNo.gstrRegionName = "JALROLIASch2220Update";
+				var _with11 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, "The stored values could not be loaded, so this screen was not saved. Please reset the screen and try again.");
+				_with11.ShowDialog();
+				return false;
+			}
 			ValidateInputs("ALL");
-			if (!mblnErrFlag)
-			{
-				BraneNo.gstrRegionName = "JALROLIASch2220Update";
-				try
-				{
-					string strupdateQry = "update in_sch_selviria220 set ";
-					// Convert.ToInt16 turns the checkbox into 1 or 0, which is the text form
-					// LoadStoredValues tests for.
-					strupdateQry = strupdateQry + "in_2220_annu_ind='" + System.Convert.ToInt16(chkIn2220AnnuInd.Checked) + "'";
-					strupdateQry = strupdateQry + ",in_2220_pri_yr_tax='" + txtIn2220IncTaxLia.Text + "'";
-					strupdateQry = strupdateQry + ",in_2220_est_inca='" + txtIn2220EstInca.Text + "'";
-					strupdateQry = strupdateQry + ",in_2220_est_incb='" + txtIn2220EstIncb.Text + "'";
-					strupdateQry = strupdateQry + ",in_2220_est_incc='" + txtIn2220EstIncc.Text + "'";
-					strupdateQry = strupdateQry + ",in_2220_est_incd='" + txtIn2220EstIncd.Text + "'";
-					// The update has no filter, so every row in the table receives these values.
-					// Each amount is written as the editor's current Text.
-					XMLFormConnect.XMLQuery(strupdateQry);
-					CalculateRefundMeter();
-				}
-				catch (Exception ex)
-				{
-					// Same failure path as loading, except that ParentForm is disposed without a
-					// null check.
-					mblnIsExceptionThrown = true;
-					var _with6 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-					_with6.ShowDialog();
-					ParentForm.Dispose();
-				}
+			if (mblnErrFlag)
+			{
+				return false;
+			}
+			BraneNo.gstrRegionName = "JALROLIASch2220Update";
+			try
+			{
+				string strupdateQry = "update in_sch_selviria220 set ";
+				// Convert.ToInt16 turns the checkbox into 1 or 0, which is the text form
+				// LoadStoredValues tests for.
+				strupdateQry = strupdateQry + "in_2220_annu_ind='" + System.Convert.ToInt16(chkIn2220AnnuInd.Checked) + "'";
+				strupdateQry = strupdateQry + ",in_2220_pri_yr_tax='" + txtIn2220IncTaxLia.Text + "'";
+				strupdateQry = strupdateQry + ",in_2220_est_inca='" + txtIn2220EstInca.Text + "'";
+				strupdateQry = strupdateQry + ",in_2220_est_incb='" + txtIn2220EstIncb.Text + "'";
+				strupdateQry = strupdateQry + ",in_2220_est_incc='" + txtIn2220EstIncc.Text + "'";
+				strupdateQry = strupdateQry + ",in_2220_est_incd='" + txtIn2220EstIncd.Text + "'";
+				// The update has no filter, so every row in the table receives these values.
+				// Each amount is written as the editor's current Text.
+				XMLFormConnect.XMLQuery(strupdateQry);
+				CalculateRefundMeter();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Same dialog as a failed load, except that ParentForm is disposed without a
+				// null check.
+				var _with6 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+				_with6.ShowDialog();
+				ParentForm.Dispose();
+				return false;
 			}
 		}
 
@@ -688,8 +703,8 @@
 				UltraMaskedEdit txtBox = (UltraMaskedEdit)ActiveControl;
 				if (txtBox.ButtonsRight.Count == 1 && txtBox.ButtonsRight[0].Key == "SCRATCH")
 				{
-					VerifyAndSaveCustomerInfo();
-					if (!mblnErrFlag)
+					// A refused or failed save leaves nothing current for the pad to work on.
+					if (VerifyAndSaveCustomerInfo())
 					{
 						string strFormCode = "";
 						string strTableName = "";
@@ -725,8 +740,8 @@
 		private void OverrideButtonClickTypeOne(System.Object sender, EditorButtonEventArgs e)
 		{
 			bool blnCallFromLoad = false;
-			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag)
+			// As with the scratch pad, the dialog only opens after a successful save.
+			if (VerifyAndSaveCustomerInfo())
 			{
 				string strFormCode = "";
 				string strTableName = "";
